Once the connection is healthy, the corner badge stays on screen in its ok color until something else happens. On a display that runs all day it permanently covers part of the scene with no new information. We would like an optional setting, in seconds, available in the inspector and from code, after which a healthy and quiet badge fades out and its label clears. Any new event must bring it back at once, and connecting, download and error states must never be hidden. It is off by default, so existing scenes look as they do today.

The badge has a single way of reporting that all is well. When the connection opens, when a download ends without error, when the database is ready, on a refresh and on every frame, the handler calls print_client with an empty text and colorOk. Nothing in those handlers takes the badge down again, so it keeps the ok color and the prefix label until some other callback repaints it. For a scene that is watched for hours, that is a permanent patch in the bottom-right corner.

I want the time to be a choice, and the neutral value has to mean what happens now. A delay of zero therefore keeps the badge up, and zero is the default. The scene controller creates this component with AddComponent and the monitor reaches it through syvelinController, so neither passes through a configuration step that could supply a value. They have to keep working with no knowledge of the option.

The five ok call sites are identical, which makes a small print_ok helper the natural place for the new behaviour. The alternative is to let print_client compare the color it receives with colorOk, but that ties the meaning to a color value: a controller configured with equal ok and download colors would have its reconnect message taken for ok. A handler that says it is reporting ok is clearer, and the other states keep calling print_client directly.

Cancelling belongs in print_client, because every badge state goes through it. If its first act is to stop the pending hide, then an error, a reconnect message or a download percentage arriving in the middle of the wait or the fade cancels it and repaints the badge. I do not have to remember a StopCoroutine call in each handler. print_ok also passes through print_client, so repeated ok events restart the wait rather than stacking several coroutines.

Two coroutines can touch the same color, and that needs care. The frame handler starts co_frame, which by its comment fades the ok color in from transparent. With a short delay the hide could begin while that fade-in is still running, and both would write the alpha each frame. So the hide stops co_frame once its wait is over and becomes the only writer. A frame arriving later goes through print_ok, which cancels the hide, and then starts co_frame again as it does now.

The connecting pulse is the less obvious conflict. The opened handler stops co_start, but the database-ready and refresh handlers do not. The driver can probably announce a local database before the connection is open, in which case an ok event starts the wait while the badge is still pulsing. Clearing the label then would hide a connection attempt. I check driver.isConnected after the wait and give up if it is false. When the connection does open, that handler calls print_ok and the wait starts afresh.

Fading only the mesh color is not enough. The label is a separate text object, and setting the mesh alpha to zero would probably leave the prefix floating without a background. At the end of the fade I set the text to an empty string and call Update on it, the same members print_client already uses. I considered switching view.item.isActive off instead, but the monitor already sets that flag to hide the badge for its own reasons, and bringing it back on the next event would override that decision.

Take a delay of 5 seconds and an ok alpha of 0.5, with the connection opening and nothing following. At present the badge shows the prefix and a space at alpha 0.5 and remains so. With the new behaviour it looks the same for five seconds, then the alpha falls linearly over one second, passing 0.25 halfway, reaches zero, and the label is cleared. With the delay at 0, print_ok does exactly what the handlers do now and starts no coroutine.

Now take the same delay with an error arriving two seconds after the connection opens. Today print_client paints the error text in the error color, and that remains the outcome. The difference is that the wait started at the opening has three seconds left and must not survive. Since print_client stops it before touching the label, the error stays up however long nobody reacts, which is the guarantee I care about most.

Changing the value while the program runs should take effect straight away. If the badge has already gone and someone sets the delay to zero, waiting for the next event to bring it back would look broken. I keep a flag that print_client clears and print_ok sets, and the property setter repaints the badge only when that flag is true. If an error or a percentage is showing, the setter just stores the number. Negative values from code are clamped to zero, and a negative value typed in the inspector fails the greater-than-zero test, so it also means off.

The wait uses WaitForSeconds and the fade uses Time.deltaTime, so both follow scaled time. A scene with a time scale of zero holds the badge where it is, which seems right for a display that is itself frozen. I also cap the progress at 1 in the fade, so the last step lands exactly on zero alpha whatever the frame rate is.

A play-mode test should pin down the default first: with no delay set, an opened connection leaves label and color untouched for as long as the test waits. Then, with a short delay, the badge must clear once quiet, return on a frame, and stay up when an error comes during the wait or during the fade. One more case should raise the database-ready event while the driver is not connected and check that the label survives. Finally, setting the delay back to zero on a hidden badge should restore it immediately.

@@ -31,9 +31,33 @@
     /// Awake has already run.
     /// </summary>
     syvelinEdenClientController m_controller;
+    /// <summary>
+    /// Seconds the ok badge stays up without a new event before it fades out. 0 keeps it up.
+    /// </summary>
+    [SerializeField]
+    float m_okHideDelay = 0.0f;
+    /// <summary>
+    /// True while ok is the last state given to the badge, even after it has faded out.
+    /// </summary>
+    bool m_isOk = false;
     #endregion
 
     #region PROPERTIES
+    /// <summary>
+    /// A change applies at once: a badge in the ok state is shown again and its wait starts over.
+    /// </summary>
+    public float okHideDelay
+    {
+        get { return m_okHideDelay; }
+        set
+        {
+            m_okHideDelay = Mathf.Max(0.0f, value);
+            if (m_isOk)
+            {
+                print_ok();
+            }
+        }
+    }
     public syvelinIEdenClientController syvelinController
     {
         get { return m_controller; }
@@ -133,7 +157,7 @@
             StopCoroutine("co_start");
             if (eState == syvelin.Eden.TcpClient.EState.Opened)
             {
-                print_client("", m_controller.colorOk);
+                print_ok();
                 return;
             }
             
@@ -148,7 +172,7 @@
             {
                 if (iDonwload.error == syvelin.EError.None)
                 {
-                    print_client("", m_controller.colorOk);
+                    print_ok();
                     return;
                 }
 
@@ -162,11 +186,11 @@
         };
         m_controller.driver.onDbReadyCallback += delegate(syvelinDriverEve sender, string strDbFile, string strUser)
         {
-            print_client("", m_controller.colorOk);
+            print_ok();
         };
         m_controller.driver.onRefreshCallback += delegate(syvelinDriverEve sender)
         {
-            print_client("", m_controller.colorOk);
+            print_ok();
         };
         m_controller.driver.onErrorCallback += delegate(syvelinDriverEve sender, syvelin.Eden.TcpClient.EType eType, syvelin.Eden.TcpClient.EState eState, object info)
         {
@@ -176,7 +200,7 @@
         // frame received.
         m_controller.driver.onFrameCallback += delegate(syvelinDriverEve sender, syvelin.Eden.IFrame iFrame)
         {
-            print_client("", m_controller.colorOk);
+            print_ok();
 
             StopCoroutine("co_frame");
             StartCoroutine("co_frame");
@@ -231,12 +255,62 @@
 
 
     /// <summary>
-    /// Sets the label to logPrefix, a space and text. It then widens the badge to the text bounds
-    /// plus 0.1, keeping the controller size's y and z, applies the color, and re-anchors the badge
-    /// to the bottom-right of the screen.
+    /// Shows the ok state and, when a delay is set, starts the wait after which it fades out.
+    /// </summary>
+    void print_ok()
+    {
+        print_client("", m_controller.colorOk);
+        m_isOk = true;
+
+        if (m_okHideDelay > 0.0f)
+        {
+            StartCoroutine("co_ok_hide");
+        }
+    }
+    /// <summary>
+    /// Waits okHideDelay seconds, then fades the badge from colorOk.a to 0 over one second and
+    /// clears the label. print_client stops it, so any new state shows the badge again.
+    /// </summary>
+    IEnumerator co_ok_hide()
+    {
+        yield return new WaitForSeconds(m_okHideDelay);
+
+        // An ok event can come before the connection is open; that badge must stay up.
+        if (!m_controller.driver.isConnected)
+        {
+            yield break;
+        }
+
+        // co_frame writes the same color and may still be running after a short delay.
+        StopCoroutine("co_frame");
+
+        float duration = 1.0f;
+        float delta = 0.0f;
+
+        Color colorBlend = m_controller.colorOk;
+
+        while (delta < 1.0f)
+        {
+            delta = Mathf.Min(1.0f, delta + Time.deltaTime / duration);
+            colorBlend.a = Mathf.Lerp(m_controller.colorOk.a, 0.0f, delta);
+            m_controller.view.item.mesh.color = colorBlend;
+
+            yield return null;
+        }
+
+        m_controller.view.text.text = "";
+        m_controller.view.text.Update();
+    }
+    /// <summary>
+    /// Cancels a pending hide, then sets the label to logPrefix, a space and text. It then widens
+    /// the badge to the text bounds plus 0.1, keeping the controller size's y and z, applies the
+    /// color, and re-anchors the badge to the bottom-right of the screen.
     /// </summary>
     void print_client(string text, Color color)
     {
+        StopCoroutine("co_ok_hide");
+        m_isOk = false;
+
         text = m_controller.logPrefix + " " + text;
         if (string.IsNullOrEmpty(text))
         {
